The native-memory check in the heap test can miss leaks completely. The heap measurement takes what glibc's arenas hold from the system and subtracts their free chunks. But glibc gives large requests a mapping of their own, outside the arenas. Those live blocks never appear in the figure the test compares.

If a settings object leaked a large internal buffer on every round, the growth would read as almost nothing and the test would pass.

The measurement should count every live malloc block, arena-backed or mapped. A test should prove it sees a large block and sees it go again.

NativeBytesInUse has glibc's malloc_info write its XML to a temporary file and parses it with LINQ to XML. The local function size sums the size attribute of the direct children of the root element that have a given name and type. The result is the top-level system "current" figure minus the total "fast" and total "rest" figures. That is the memory the arenas took from the system, less the free chunks in their bins. So it counts only bytes that live inside arenas.

glibc does not put every request into an arena. Requests above the mmap threshold get an anonymous mapping of their own. That memory is not part of any arena's system figure and never sits in a bin. So allocating such a block changes none of the three figures the helper reads. Freeing it changes none of them either.

malloc_info reports these mappings separately, as a top-level total element of type "mmap" with the count and the bytes mapped. The helper ignores it. In the settings-record test, a leak of a large buffer per object would therefore go unseen. With the default threshold of 128 KiB, each leaked buffer of that size or more would add nothing to grew, and the assertion against 4,000,000 would pass.

The fix that fits is to add size("total", "mmap") to the existing expression. The size helper already filters by element name and type, so the new term is one more call of the same kind. If a glibc build lacked that element, Sum over an empty sequence gives 0 and the result is what it is today.

I considered two alternatives. One is the aspace figures, but they describe address space reserved by the arenas rather than live allocations. The other is to force everything into the arenas by changing mallopt settings in the test process. That changes the allocator's behaviour for the whole test host, and the allocator would then no longer act as it does in real use.

The doc comment on NativeBytesInUse says the figure is "over all of glibc's arenas", and that becomes false, so it has to say that directly mapped blocks are included. The comment above the return also needs to explain why the mmap total is added. The file's header says the last test measures glibc's heap, so it needs rewording once a second heap test follows the first.

The new test should pin down the helper itself. It takes a measurement, allocates a block with Marshal.AllocHGlobal, which on Linux probably goes straight to malloc, and measures again while the block is live. It then frees the block and measures a third time. I use 64 MiB because that is above the highest value glibc's dynamic threshold can climb to on 64-bit systems. The block is then mapped no matter what the runtime freed earlier.

Even if the block landed in an arena, the arena figures would show it, so the assertion holds either way. The runtime's own threads may allocate or free during the measurements. For that reason the test only requires that the live block shows as more than half its size, and that after FreeHGlobal the growth falls back below half. A free in finally keeps the block from outliving a failed measurement. Marshal is in System.Runtime.InteropServices, which the file already imports.

For the 64 MiB block under the current expression, system current, fast and rest barely move. held comes out near 0, and the check of more than 33,554,432 bytes fails. With the mmap term, held is about 67,108,864 plus a page of header. After the free, the mmap total drops back and after is near 0. The settings-record test keeps its loop, its limit and its message. Its grew now also includes any mapped blocks the settings objects leave behind.

@@ -4,8 +4,9 @@
  * either through GetFileInfo or through PDFsharp via Pdfs. The helpers below build the settings
  * records and read files back, so each test changes only the fields it checks. toolkit and pdfs
  * are inherited from ToolkitTest: pdfs.Make creates an input with the given page count, and PathOf
- * names a file beside it. The last test measures glibc's heap to check that settings objects
- * release their native memory.
+ * names a file beside it. The last two tests measure glibc's heap: the first checks that settings
+ * objects release their native memory, the second that the measurement also sees blocks glibc
+ * maps outside its arenas.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -236,7 +237,10 @@
     [DllImport("libc.so.6")] static extern int fclose(IntPtr file);
     [DllImport("libc.so.6")] static extern int malloc_info(int options, IntPtr file);
 
-    /// <summary>Bytes of the C heap in use, over all of glibc's arenas (malloc_info).</summary>
+    /// <summary>
+    /// Bytes of the C heap in use (malloc_info): live chunks over all of glibc's arenas plus the
+    /// blocks glibc serves with a mapping of their own outside the arenas.
+    /// </summary>
     static long NativeBytesInUse()
     {
         // malloc_info writes its XML only to a FILE*, so the output goes through a temporary file
@@ -250,9 +254,11 @@
         // Sums the size attribute of every element with the given name whose type attribute
         // matches.
         long size(string element, string type) => malloc.Elements(element).Where(e => (string)e.Attribute("type") == type).Sum(e => (long)e.Attribute("size"));
-        // Takes the memory the heap holds from the system and subtracts the free chunks in
-        // fastbins and the other bins, which leaves the bytes held by live allocations.
-        return size("system", "current") - size("total", "fast") - size("total", "rest");
+        // Takes the memory the arenas hold from the system and subtracts the free chunks in
+        // fastbins and the other bins, which leaves the bytes held by live allocations in the
+        // arenas. Large requests skip the arenas and get a mapping of their own, which "system"
+        // leaves out, so the mmap total is added for them.
+        return size("system", "current") - size("total", "fast") - size("total", "rest") + size("total", "mmap");
     }
 
     [Fact]
@@ -298,4 +304,28 @@
             Assert.True(grew < 4_000_000, $"dispose: {dispose}, grew {grew} bytes");
         }
     }
+
+    [Fact]
+    public void Native_bytes_in_use_counts_blocks_mapped_outside_the_arenas()
+    {
+        // 64 MiB is above the highest threshold glibc's dynamic mmap setting can reach, so the
+        // block always gets a mapping of its own.
+        const int size = 64 << 20;
+        long before = NativeBytesInUse();
+        IntPtr block = Marshal.AllocHGlobal(size);
+        long held;
+        try
+        {
+            held = NativeBytesInUse() - before;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(block);
+        }
+        long after = NativeBytesInUse() - before;
+        // Half the block is left as slack for runtime threads that allocate or free while the
+        // measurements are taken.
+        Assert.True(held > size / 2, $"held {held} bytes");
+        Assert.True(after < size / 2, $"after free {after} bytes");
+    }
 }
